The bubble shutter always finishes its bubbles in random order, because each one gets an unrelated random duration. Designers should be able to make the bubbles finish in the order they are listed on the panel, so the shutter reads as a sweep, or to choose any mix between that and today's randomness. It should apply to both opening and closing, and panels that don't ask for it must keep their present look.

Also, when a shutter time is set below 0.2 seconds, bubbles can currently run longer than the shutter itself. No bubble should ever outlast the configured time.

Opening puts each bubble at full size and tweens it to zero, and closing tweens it up to full size. Both loops contain the same five-line iTween call, differing only in target scale, ease type and shutter time. The duration in both is Random.Range(0.2f, time), drawn separately per bubble. Nothing in that draw depends on the bubble's position in m_bubbleList, so the order in which bubbles finish is pure chance and a designer has no setting to influence it.

The same draw has a flaw at short times. With an open time of 0.1 the call is Random.Range(0.2f, 0.1f), whose bounds are reversed, and Unity then returns something between 0.1 and 0.2. The opening coroutine waits only 0.1 before Deactivate, so a bubble that drew 0.17 is switched off while it is still visibly shrinking. The comment above the wait claims that this can't happen, and it is wrong for any open time below 0.2. Closing draws its durations in the same way, so its bubbles can also still be growing after the close time has passed.

The obvious way to get a sweep is to give each tween a start delay. I decide against it because a delayed tween starts on a frame boundary after its delay, so delay plus duration can drift past the wait, and Deactivate would then catch the last bubble mid-tween. Ordering the durations is enough: all bubbles start together as they do now, and those early in the list finish first. It needs no new iTween options, and the existing fixed wait in CoOpenShutter still works.

I add a serialized m_bubbleSweepAmount between 0 and 1, defaulting to 0. GetBubbleTime works out the random duration and a list-ordered one, then blends them by that amount. A number suits this better than an on/off switch, since a partial sweep keeps some of the unevenness that makes the bubbles look natural. ScaleBubble holds the single iTween call, so opening and closing can't drift apart. It takes the ease type as object, because iTween.Hash accepts objects anyway and the helper only passes the value along.

Take the example panel, which uses three bubbles and 0.5 for both times. Today each bubble gets any duration from 0.2 to 0.5. With the amount at 0 the result is the same, since the blend returns the random value untouched. With the amount at 1 the durations are 0.2, 0.3 and 0.4 in list order. At 0.5 the first bubble lands between 0.2 and 0.35 and the last between 0.3 and 0.45, so the ranges overlap but lean towards list order. For the short case, a time of 0.1 now lowers the minimum to 0.1 as well, and every bubble takes exactly 0.1 where it could previously take up to 0.2.

I divide the index by the full bubble count, not by the count minus one. A panel with a single bubble then never divides by zero, and in a full sweep the last bubble ends a little before the shutter time, which leaves some slack before Deactivate. An empty list never reaches the division, because the helper is only called from inside the loops. The comment above the wait has to change too, since it speaks only of random durations and its claim becomes true only with the lowered minimum.

A test should pin three things: with the amount at 0 and a time of 0.5, durations stay between 0.2 and 0.5; with the amount at 1, they rise strictly in list order and stay below 0.5; and with a time of 0.1, none exceeds 0.1 at any amount. The first one matters most, because existing panels have no stored value for the new field and should pick up the default of 0.

@@ -12,6 +12,31 @@
     protected GameObject[] m_bubbleList = null;
     [SerializeField]
     protected float m_bubbleScaleUpSize = 10.0f;
+    // 0 gives every bubble a random duration, 1 makes the bubbles finish strictly in list order,
+    // and values between mix the two.
+    [SerializeField]
+    [Range(0.0f, 1.0f)]
+    protected float m_bubbleSweepAmount = 0.0f;
+
+    // The result lies between 0.2 seconds and the shutter time. A shutter time below 0.2 seconds
+    // lowers the minimum too, so no bubble outlasts the shutter.
+    protected float GetBubbleTime(int index, float shutterTime)
+    {
+        float minTime = Mathf.Min(0.2f, shutterTime);
+        float randomTime = Random.Range(minTime, shutterTime);
+        // Dividing by the full count lets the last bubble of a sweep end before the shutter time.
+        float sweepTime = Mathf.Lerp(minTime, shutterTime, index / (float)m_bubbleList.Length);
+        return Mathf.Lerp(randomTime, sweepTime, m_bubbleSweepAmount);
+    }
+
+    protected void ScaleBubble(int index, Vector3 scale, object easeType, float shutterTime)
+    {
+        iTween.ScaleTo(m_bubbleList[index],
+                iTween.Hash("scale", scale,
+                            "easetype", easeType,
+                            "islocal", true,
+                            "time", GetBubbleTime(index, shutterTime)));
+    }
 
     public override IEnumerator CoOpenShutter()
     {
@@ -19,19 +44,13 @@
         for (int i = 0; i < m_bubbleList.Length; ++i)
         {
             m_bubbleList[i].transform.localScale = Vector3.one * m_bubbleScaleUpSize;
-            // Each bubble gets its own random duration between 0.2 seconds and the open time, so
-            // the bubbles vanish unevenly.
-            iTween.ScaleTo(m_bubbleList[i],
-                    iTween.Hash("scale", Vector3.zero,
-                                "easetype", m_shutterOpenEaseType,
-                                "islocal", true,
-                                "time", Random.Range(0.2f, m_shutterOpenTime)));
+            ScaleBubble(i, Vector3.zero, m_shutterOpenEaseType, m_shutterOpenTime);
         }
 
         DDSoundManager.Instance.PlayFx(m_openSound);
 
-        // Waiting the whole open time outlasts every random tween duration, so Deactivate does not
-        // cut any bubble short.
+        // No bubble gets a duration longer than the open time, whatever the sweep amount, so
+        // Deactivate does not cut any bubble short.
         yield return new WaitForSeconds(m_shutterOpenTime);
 
         Deactivate();
@@ -44,11 +63,7 @@
         {
             // The panel stays active in the closed state; the next open resets each bubble to full
             // size before shrinking it.
-            iTween.ScaleTo(m_bubbleList[i],
-                    iTween.Hash("scale", Vector3.one * m_bubbleScaleUpSize,
-                                "easetype", m_shutterCloseEaseType,
-                                "islocal", true,
-                                "time", Random.Range(0.2f, m_shutterCloseTime)));
+            ScaleBubble(i, Vector3.one * m_bubbleScaleUpSize, m_shutterCloseEaseType, m_shutterCloseTime);
         }
 
         DDSoundManager.Instance.PlayFx(m_closeSound);
